When a record refers to a string or name id that the lookup tables hold nothing for, reading usually carries on with a null or an empty piece of text. The finished tree then has gaps that nobody can trace back to an id. Where reading does stop, the exception does not say which id was at fault. After reading, or after such a failure, callers should be able to ask which ids had no string, in which of the two tables, which record reader met each one first, and how often. What gets built and what gets thrown must stay as they are.

Eight readers take a short id from the stream and turn it straight into text by indexing stringTable or nameTable. When the table has nothing for that id, the index expression gives null, and what happens next depends on the reader. Only ReadStringEntry treats it as an error. The other seven carry the null onwards as though it were ordinary data.

The effects differ in shape, which is what makes them hard to recognise later. AddStringFromTable passes null to AddStringOperand. ReadValue leaves stagingObj null, and the last branch for codes 189 and 603 puts a null item into stagingList. ReadPrefixedEntry is subtler, because string.Concat treats null as empty, so the link text is simply shorter than it should be. RegisterAssemblyReference, ReadTypeReferenceEntry and ReadAssemblyDeclaration end up with a null path, uri or array element.

The root of it is that the id is known only at the moment of the lookup. Once the reader has moved on, the null in the tree no longer says whether it came from id 7 or id 70, or from which table. Nothing downstream can rebuild that, so the information has to be captured at the lookup itself.

The obvious alternative is to throw everywhere, as ReadStringEntry does with its NotSupportedException. I don't want that. Streams that load today with a few gaps would stop loading, and a partially filled tree is probably more useful to a caller than none. Writing something out at the point of the miss is no better, since the caller could not act on it. Keeping a record that the caller can ask for leaves the decision where it belongs.

So I add two small lookup helpers, FindTableString and FindTableName, which return exactly what the inline expressions return and also call NoteMissingLookup when the result is null. The string helper keeps the `as string` conversion, so a value of another type still becomes null and counts as a miss. The name helper keeps the hard cast, so a value of another type there still fails with an InvalidCastException. Merging the two into one would quietly change one of those behaviours.

ReadPrefixedEntry can't use the string helper. It passes the raw table value to string.Concat, and an object that is not a string contributes its own text there. Going through `as string` would turn that text into nothing. I therefore hold the raw value in a local, note a miss only when it is null, and pass the same value on to the same concatenation.

Each miss is described by its table, the id, the name of the reader that met it first, and a count. I keep one item per table and id instead of one per occurrence, because a single absent string may be referred to many times, and a list of a thousand identical lines helps nobody. The count still shows how widespread the gap is. The list keeps the order of first misses, which follows the stream.

To find an existing item quickly I use a dictionary keyed by the table number shifted left sixteen bits, combined with the low sixteen bits of the id. Masking the id matters because it is a signed short: without the mask, -1 would set every high bit and the two tables would collide. With it, id 7 has key 7 for names and 65543 for strings, while id -1 in the name table has key 65535.

Take AddStringFromTable with id 7 where the string table has nothing. Under the present lines s is null, AddStringOperand receives null, and that is all. Under the new lines AddStringOperand still receives null, and GetMissingLookups gives one item: table Strings, id 7, first reader AddStringFromTable, count 1. If ReadValue then reaches the same id on its string branch, stagingObj is null as before and the count becomes 2, with the first reader unchanged.

As a second example, ReadTypeReferenceEntry might read 0x1005 as its assembly id. The mask with 0xfff reduces that to 5 before the lookup, so a miss is noted under Names as id 5, not as the raw number. I think that is right, because 5 is the id that the table would have needed. In ReadAssemblyDeclaration, a list of ids 3 and 9 with only 3 present still gives a null second element, and now id 9 is noted too.

ReadStringEntry deserves a word because it already refuses a null name. Its NotSupportedException carries no text, so the id is lost even there. The helper notes the miss before the check, so someone who catches the exception and still holds the object can ask which id caused it. The exception itself stays the same. The comment above that lookup credits the cast with producing null, so it has to describe the helper instead.

An id that is missing when it is used but gets defined by a later record stays in the list. That is deliberate, since the object built from it already has the gap. The opposite risk is an id that means "none" by convention and would show up as a miss. I don't see such a convention in these lookups, but it still has to be checked against real streams. If one instance is ever reused for several streams, the list keeps growing, and whether that happens also needs checking.

The list is handed out as a read-only wrapper, so a caller cannot add or remove items, though it does reflect misses noted later. Elsewhere in the program, code calls IsTriviallyEmpty and builds rows through the four-argument CatalogRow constructor, and neither is touched. Lookups that go through GetLink, GetLabel and the like are a separate matter and stay outside this change, which covers only the two tables that are indexed directly.

A test should pin down that a complete stream gives an empty list, and that each of the eight readers produces one item with the right table and reader name. It should check that a repeated id raises the count instead of adding an item, that the same number missing from both tables gives two items, and that a negative id comes back unchanged. Beside those, it should assert the old results: the null handed on, the shortened link text from ReadPrefixedEntry, and the NotSupportedException from ReadStringEntry, with its id in the list afterwards.

@@ -141,9 +141,9 @@
 		reader.ReadBoolean();
 		reader.ReadBoolean();
 
-		// The cast gives null both for a missing id and for a non-string value, and either case
-		// throws.
-		string name = stringTable[aid] as string;
+		// FindTableString gives null both for a missing id and for a non-string value, and either
+		// case throws. The miss is noted first, so the id can still be asked for afterwards.
+		string name = FindTableString(aid, nameof(ReadStringEntry));
 		if( name == null ) {
 			throw new NotSupportedException();
 		}
@@ -255,7 +255,7 @@
 		string label = reader.ReadString();
 		short typeName = reader.ReadInt16();
 
-		string typePath = (string)nameTable[typeName];
+		string typePath = FindTableName(typeName, nameof(RegisterAssemblyReference));
 		assemblyIndex.AddAssembly(uuid, label, typePath);
 	}
 
@@ -279,7 +279,7 @@
 			x.GetItems().Add(y);
 			stagingObj = x;
 		} else {
-			string s = stringTable[valueIndex] as string;
+			string s = FindTableString(valueIndex, nameof(ReadValue));
 			stagingObj = s;
 		}
 
@@ -294,8 +294,15 @@
 
 		Entry x = new Entry(EntryKind.Text);
 		
+		// The table value is used without a cast, because a value that is not a string still
+		// contributes its text here. Only null is a miss.
+		object suffix = stringTable[typeName];
+		if( suffix == null ) {
+			NoteMissingLookup(LookupTable.Strings, typeName, nameof(ReadPrefixedEntry));
+		}
+
 		// The object overload of string.Concat treats a null table value as an empty string.
-		x.SetLink(new CatalogLink(string.Concat(StringTable.LookupString(-1936595983), stringTable[typeName])));
+		x.SetLink(new CatalogLink(string.Concat(StringTable.LookupString(-1936595983), suffix)));
 		x.SetValue(uri);
 		Block y = (Block)blockStack.Peek();
 		y.GetEntries().Add(x);
@@ -582,7 +589,7 @@
 					x2.GetItems().Add(y2);
 					stagingList.GetItems().Add(x2);
 				} else {
-					string s = stringTable[valueIndex] as string;
+					string s = FindTableString(valueIndex, nameof(ReadMethodCallEntry));
 					stagingList.GetItems().Add(s);
 				}
 				break;
@@ -680,9 +687,105 @@
 
 	private void AddStringFromTable(CompactReader reader) {
 		short id = reader.ReadInt16();
-		// A missing or non-string id passes null on to AddStringOperand.
+		// A missing or non-string id is noted and passes null on to AddStringOperand.
+		string s = FindTableString(id, nameof(AddStringFromTable));
+		AddStringOperand(s);
+	}
+
+	/// <summary>
+	/// Names the table in which an id was looked up.
+	/// </summary>
+	internal enum LookupTable {
+		Names,
+		Strings
+	}
+
+	/// <summary>
+	/// Describes one id that records referred to although its table gave no string for it.
+	/// </summary>
+	internal sealed class MissingLookup {
+		private readonly LookupTable table;
+		private readonly short id;
+		private readonly string firstReader;
+		private int count;
+
+		internal MissingLookup(LookupTable table, short id, string firstReader) {
+			this.table = table;
+			this.id = id;
+			this.firstReader = firstReader;
+		}
+
+		internal LookupTable GetTable() {
+			return table;
+		}
+
+		internal short GetId() {
+			return id;
+		}
+
+		/// <summary>
+		/// Gives the name of the method that met the missing id first.
+		/// </summary>
+		internal string GetFirstReader() {
+			return firstReader;
+		}
+
+		/// <summary>
+		/// Gives the number of lookups that missed this id, the first one included.
+		/// </summary>
+		internal int GetCount() {
+			return count;
+		}
+
+		internal void AddUse() {
+			count++;
+		}
+	}
+
+	// The list keeps the order in which ids were first missed. The dictionary finds the item for
+	// an id that is missed again.
+	private readonly List<MissingLookup> missingLookups = new List<MissingLookup>();
+	private readonly Dictionary<int, MissingLookup> missingLookupsByKey = new Dictionary<int, MissingLookup>();
+
+	/// <summary>
+	/// Lists the name and string ids that had no string when a record used them, one item per table
+	/// and id, in the order of the first miss. An id defined only after its use stays listed.
+	/// </summary>
+	internal IList<MissingLookup> GetMissingLookups() {
+		return missingLookups.AsReadOnly();
+	}
+
+	private string FindTableString(short id, string readerName) {
+		// A value that is not a string becomes null and counts as a miss.
 		string s = stringTable[id] as string;
-		AddStringOperand(s);
+		if( s == null ) {
+			NoteMissingLookup(LookupTable.Strings, id, readerName);
+		}
+
+		return s;
+	}
+
+	private string FindTableName(short id, string readerName) {
+		string name = (string)nameTable[id];
+		if( name == null ) {
+			NoteMissingLookup(LookupTable.Names, id, readerName);
+		}
+
+		return name;
+	}
+
+	private void NoteMissingLookup(LookupTable table, short id, string readerName) {
+		// The id is masked to 16 bits so that a negative id cannot overwrite the table bits.
+		int key = ((int)table << 16) | (id & 0xFFFF);
+
+		MissingLookup missing;
+		if( !missingLookupsByKey.TryGetValue(key, out missing) ) {
+			missing = new MissingLookup(table, id, readerName);
+			missingLookupsByKey.Add(key, missing);
+			missingLookups.Add(missing);
+		}
+
+		missing.AddUse();
 	}
 
 	private void ReadTypeReferenceEntry(CompactReader reader) {
@@ -693,7 +796,7 @@
 		// Only the low 12 bits of the id are used for the nameTable lookup.
 		assemblyId &= 0xfff;
 
-		string uri = (string)nameTable[assemblyId];
+		string uri = FindTableName(assemblyId, nameof(ReadTypeReferenceEntry));
 		CatalogRow row = null;
 		// The label is split at its last dot, so "A.B.C" gives the name "C" and the path "A.B". A
 		// label without a dot gets an empty path.
@@ -716,7 +819,7 @@
 		// An Int16 count is followed by that many Int16 name ids, each resolved through nameTable.
 		string[] array = new string[reader.ReadInt16()];
 		for( int i = 0; i < array.Length; i++ ) {
-			array[i] = (string)nameTable[reader.ReadInt16()];
+			array[i] = FindTableName(reader.ReadInt16(), nameof(ReadAssemblyDeclaration));
 		}
 
 		Entry x = new Entry(EntryKind.Namespace);
